The banks list endpoint always returns every column of each bank, even when the caller only wants two or three of them, for a drop-down for example. Callers should be able to name the columns they want in an optional `columns` query string value, separated by commas, and get just those, in the order named. Letter case, stray spaces, empty entries and repeated names should not matter. A name the list does not have should give the usual 400 error list, naming every unknown column. Requests without the value, and the row and page counts, must stay as they are.

The endpoint takes a `ListProps` body, and its sample request carries a token, a page size, a filter, a sort and a page number. Those values decide which rows come back and in what order. Nothing in them says which columns come back, so the table goes into `GetListResult` exactly as the query produced it, and a client that only needs an identifier and a name still receives the full width of every row on the page.

The narrowing belongs between the query and the point where `ListResult` wraps the rows. By then `dtb.ErrorsCount()` has been found to be zero, so I know the query went through, and the table has not yet been turned into a string. The row and page counts are read from `banks` rather than from the table, so replacing the table with a narrower one cannot disturb them. I still have to check that `GetListResult` builds its column array from the table it is handed; the documented return value, with its columns array and rows array, suggests that it probably does.

I considered making the selection part of the request body. `ListProps` is a model that other list endpoints probably accept as well, and a new member there would look supported in places that ignore it. An optional query string parameter on this action keeps the option where it works. With a default of null, existing requests bind as before, and a direct call to `PostListProps` with one argument still compiles.

For the narrowing itself, calling `Columns.Remove` on the unwanted columns is the obvious alternative, but it throws when a column takes part in a key or another constraint, and it leaves the remaining columns in the query's order. `DefaultView.ToTable` with a false first argument builds a fresh table from a list of names, in the order of that list, and carries over every row of the view. The false matters: with true it would collapse rows that look alike once the distinguishing columns are gone, and two banks sharing a name would become one while the row count still counted both.

Names need some tidying before they reach `ToTable`. I split on commas, trim each part and skip the empty ones, so a trailing comma does no harm. The string indexer on `dt.Columns` falls back to a match that ignores case, and I keep the `ColumnName` of the column it finds, so the output has the table's own spelling whatever the caller typed. Repeats have to be dropped because a table cannot hold two columns of the same name, and `ToTable` would throw on the second one.

Take a page whose table has the columns ID, NAME and CITY, and a request with `columns` set to "name, ID,,NAME". Today the action does not read that value, so the caller gets all three columns. With the new code the parts resolve to NAME, ID and NAME again, the empty part is skipped and the repeat is dropped, and the result has NAME first and ID second. If the page holds 20 rows, it still holds 20 rows afterwards.

Now take "ID,COLOUR,SIZE" against the same table. Today that also succeeds with all three columns. Ignoring the unknown names would leave the client to wonder where its data went, so I collect them all and throw an `ArgumentException` whose message is "Unknown columns: COLOUR, SIZE". The comment at the top of the file already says that an exception returns the combined error list with 400, so the mistake is reported in the form that clients handle now. Listing every unknown name at once saves the caller from fixing them one request at a time.

Some inputs mean no selection at all. A missing or blank value returns the same table object untouched, and so does a value such as "," that contains no names, because an empty selection is more likely a client with nothing ticked than a wish for rows without columns. A null table is passed through as well, so `GetListResult` receives what it would have received without the option. A column whose own name contains a comma cannot be requested, which I accept for a bank list.

The documentation has to follow. The parameter needs its own description, the remarks should show how the value is written, and the summary at the top of the file should mention the narrowing step between the query and the wrapping.

Tests should pin down that a request without `columns` gives the same string as before, that order and spelling come out as described, that rows which become identical are all kept, and that the counts match those of the full request. One more should send two unknown names and expect a 400 whose error text contains both.

@@ -2,8 +2,10 @@
  * Exposes one POST endpoint that returns a page of banks as a JSON string. After LogOn.Connect
  * authenticates the token, Banks.GetDataTable runs with the request's page size, filter, sort and
  * page number. ListResult then wraps the rows with the row and page counts that Banks holds after
- * the query. Any recorded database error, logon failure or exception returns the combined error
- * list with 400.
+ * the query. An optional columns value in the query string narrows the rows to the named columns
+ * before they are wrapped; the counts are not affected. Any recorded database error, logon
+ * failure or exception, including one for an unknown column name, returns the combined error list
+ * with 400.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -35,6 +37,8 @@
         /// Lists each Bank listed in system
         /// </summary>
         /// <param name="LP">ListProps</param>
+        /// <param name="columns">Optional, comma separated names of the columns to return, in the
+        /// order wanted. All columns are returned when it is left out</param>
         /// <returns>string_Listresult, contians Json object with List of 
         /// Collumns array, List or Rows array and ReturnData array</returns>
         /// <remarks>
@@ -46,12 +50,14 @@
         ///"sort" : null,<br />
         ///"pageNumber" : 1 <br />
         ///}<br />
+        /// To return only some of the columns, add their names to the query string:<br />
+        ///?columns=FIRST_COLUMN,SECOND_COLUMN<br />
         /// </remarks>
         /// <response code="200">Returns string_Listresult, a Json string of IEnumherable List of 
         /// Collumns array, List or Rows array and ReturnData array</response>
         /// <response code="400">If the request, token or any parameter is Null or having invalid values</response>
         [HttpPost]
-        public async Task<ActionResult<string>> PostListProps(ListProps LP)
+        public async Task<ActionResult<string>> PostListProps(ListProps LP, [FromQuery] string columns = null)
         {
             DataBase dtb;
             string role = "", ds = "", returnData = "";
@@ -79,6 +85,8 @@
                     // Success is judged by the error count on dtb, not by the returned table.
                     if (dtb.ErrorsCount() == 0)
                     {
+                        // An unknown column name throws here and ends in the shared 400 path.
+                        dt = SelectColumns(dt, columns);
                         ListResult listResult = new ListResult();
                         // RowCount and PageCount are read from banks, so this call must come after
                         // GetDataTable.
@@ -111,5 +119,48 @@
             return BadRequest(Errors);
 
         }
+
+        /// <summary>
+        /// Narrows the page of banks to the columns named by the caller
+        /// </summary>
+        /// <param name="dt">The page as the query returned it</param>
+        /// <param name="columns">Comma separated column names, null or blank for all</param>
+        /// <returns>The same table when no column is named, otherwise a new table with the
+        /// named columns in the order they were given</returns>
+        private static DataTable SelectColumns(DataTable dt, string columns)
+        {
+            if (dt == null || string.IsNullOrWhiteSpace(columns))
+            {
+                return dt;
+            }
+
+            List<string> selected = new List<string>();
+            List<string> unknown = new List<string>();
+            foreach (string part in columns.Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                {
+                    continue;
+                }
+                // The lookup ignores case, so the table's own spelling is kept for the result.
+                DataColumn column = dt.Columns[name];
+                if (column == null)
+                {
+                    unknown.Add(name);
+                }
+                else if (!selected.Contains(column.ColumnName))
+                {
+                    selected.Add(column.ColumnName);
+                }
+            }
+
+            if (unknown.Count > 0)
+            {
+                throw new ArgumentException("Unknown columns: " + string.Join(", ", unknown));
+            }
+            // false keeps rows that look alike once the other columns are gone.
+            return selected.Count == 0 ? dt : dt.DefaultView.ToTable(false, selected.ToArray());
+        }
     }
 }
